Collecting the child figures of an item can run without end when the parent links between relations form a loop. A relation that names itself as its parent is already handled, but two or more relations that lead back to each other are not, so the search keeps going until the application dies. Both searches that gather all descendants, the general one and the connector one, should always finish, whatever shape the links have. In a loop, each figure should be returned once. Designs without such loops must give the same figures in the same order as today.

GetChildFigureListByParentId and GetConnChildFigureListByParentId both gather a tree of figures by calling themselves with the id of each child relation they find. The only thing that stops the descent, apart from running out of children and, in the connector search, the skip for certain annotation tags, is the test parentId == @or.Id. That test compares a child with its immediate parent and with nothing else, so it recognises a relation that is its own parent and no longer loop.

Take two relations, A whose parent is B and B whose parent is A, and a call with "A". The search finds B, compares "A" with "B", sees a difference and calls itself with "B". There it finds A, compares "B" with "A", sees a difference again and calls itself with "A", which is where it started. The List.Contains checks do not help, because every call builds its own resultList and they only decide what goes into a list, not whether to descend.

The outcome is worse than a wrong list. Unbounded recursion ends in a stack overflow, and .NET does not let ordinary code catch that, so the whole process goes down with whatever the user has not saved. The move tool passes the UniqueName of a figure to the general search, and FBDHelper calls it too, so a single bad pair of links is probably enough to end an ordinary editing action. I do not know how such links would arise in a design, but the existing self-parent test shows that odd parent links are already expected here.

What is missing is a memory of where the search has been. I want one set of relation ids that lives for the length of one outer call and is shared by every nested call. It starts with the id the caller asks about, and each child id goes in just before its own children are searched. HashSet.Add reports whether the id is new, so a single test both records the id and decides whether to descend. The self-parent case then needs no separate test, since the id is already in the set when it turns up as its own child.

The public methods keep their names, parameters and return type, so callers compile and behave as before. Each becomes a thin entry point that creates the set and hands over to a private method that does the recursion. An optional parameter on the public method would also work at source level, but it would invite callers to pass a set that has been used already, and then figures would quietly go missing. A static field is worse still, because the file describes these methods as keeping no state between calls.

A depth limit is the other obvious route, and I do not want it. Any number I pick is a guess about how deep a real design goes, and a loop shorter than the limit would still be walked many times over before the search gives up. Remembering ids ends the search at the first repeat and puts no limit on honest depth.

The place of the test matters. The figure of a child is added first and the descent is decided afterwards, as it is now. With the A and B pair, a call with "A" now adds the figure of B, descends into B, adds the figure of A, finds that "A" is already in the set and stops. The result is B and then A, assuming both have figures. Listing the figure of the starting item looks slightly odd, but it is what the self-parent case already does, so I keep the two consistent.

For links without a loop nothing changes. With C1 under P and C2 under C1, a call with "P" gives C1 and then C2 under both the present and the new lines. If an id were somehow reached by two branches, the second visit is now skipped, but its descendants would already have been listed at their earlier position, and the Contains check on merging would have dropped the repeats anyway. The order is therefore the same.

The connector search needs the same treatment with its own private method, because its rules for annotations differ and its nested calls must keep applying them. Relations skipped for their annotation tag still never reach the descent. I would rather have two small parallel changes than merge the two searches, since merging would put those differing rules at risk for no gain here. The comments that speak only of a relation being its own parent also need to speak of loops in general.

A test should pin down four shapes for both searches: a plain chain, a relation that is its own parent, a pair that point at each other, and a loop of three. The chain should give its figures in depth-first order, and the loops should return with each figure present once. It is also worth calling the same search twice on one design and expecting equal lists, which shows that the set does not outlive a call.

@@ -6,8 +6,9 @@
  * looking up circuits by name. Most methods read an IHarnessDesign through its Document
  * collections (Topologies, Connectivities), its RelationContainer and the layers returned by
  * AppHelper.GetLayer. The child-figure collectors follow ParentRelationId links recursively and
- * use List.Contains so each figure is added only once. The methods are static and keep no state
- * between calls.
+ * use List.Contains so each figure is added only once. The recursive ones also remember the
+ * relation ids they have searched, so parent links that form a loop cannot keep them running.
+ * The methods are static and keep no state between calls.
  */
 using System;
 using System.Collections;
@@ -521,9 +522,22 @@
         /// <summary>
         /// Like the one-level version, but it also searches the exterior-material layer and then
         /// the presentor's whole figure container, and it recurses into each child's children. The
-        /// result is depth-first, with each figure listed before its descendants.
+        /// result is depth-first, with each figure listed before its descendants. Parent links
+        /// that form a loop are followed only once, so the search always ends.
         /// </summary>
         public static List<IFigure> GetChildFigureListByParentId(IHarnessDesign design, string parentId)
+        {
+            // The starting id counts as searched from the beginning, so a loop that leads back to
+            // it stops there.
+            HashSet<string> visitedIds = new HashSet<string>() { parentId };
+            return collectChildFigures(design, parentId, visitedIds);
+        }
+
+        /// <summary>
+        /// Recursive part of GetChildFigureListByParentId. visitedIds is shared by all nested
+        /// calls of one search and holds every relation id whose children were already searched.
+        /// </summary>
+        private static List<IFigure> collectChildFigures(IHarnessDesign design, string parentId, HashSet<string> visitedIds)
         {
             List<IFigure> resultList = new List<IFigure>();
             ILayer annoLayer = AppHelper.GetLayer(design, HarnessLayerType.Annotation);
@@ -570,12 +584,13 @@
                 {
                     if (!resultList.Contains(cirFig)) resultList.Add(cirFig);
                 }
-                // A relation whose Id equals its own parent id is not recursed into, which stops
-                // it from calling itself forever.
-                if (parentId == @or.Id) continue;
+                // Add returns false for an id that was already searched. Such a relation is not
+                // recursed into, which ends the search both for a relation that is its own parent
+                // and for a longer loop of parent links.
+                if (!visitedIds.Add(@or.Id)) continue;
                 // Descendants are merged with a Contains check, so a figure reached through two
                 // branches is listed once.
-                var tempArray = GetChildFigureListByParentId(design, @or.Id);
+                var tempArray = collectChildFigures(design, @or.Id, visitedIds);
                 foreach (var f in tempArray)
                 {
                     if (!resultList.Contains(f)) resultList.Add(f);
@@ -589,9 +604,22 @@
        /// Gathers descendants like GetChildFigureListByParentId, with two differences. An
        /// annotation figure is checked on its own, so a relation can add both an annotation and one
        /// other figure. Annotations tagged Location, SeriesName, InternalNumber or
-       /// ManufactureNumber make the whole relation be skipped.
+       /// ManufactureNumber make the whole relation be skipped. Loops of parent links are followed
+       /// only once here too.
        /// </summary>
        public static List<IFigure> GetConnChildFigureListByParentId(IHarnessDesign design, string parentId)
+       {
+           // The starting id counts as searched from the beginning, as in
+           // GetChildFigureListByParentId.
+           HashSet<string> visitedIds = new HashSet<string>() { parentId };
+           return collectConnChildFigures(design, parentId, visitedIds);
+       }
+
+       /// <summary>
+       /// Recursive part of GetConnChildFigureListByParentId. visitedIds is shared by all nested
+       /// calls of one search and holds every relation id whose children were already searched.
+       /// </summary>
+       private static List<IFigure> collectConnChildFigures(IHarnessDesign design, string parentId, HashSet<string> visitedIds)
         {
             List<IFigure> resultList = new List<IFigure>();
             ILayer annoLayer = AppHelper.GetLayer(design, HarnessLayerType.Annotation);
@@ -656,8 +684,10 @@
                         if (!resultList.Contains(cirFig)) resultList.Add(cirFig);
                     }
 
-                    if (parentId == @or.Id) continue;
-                    var tempArray = GetConnChildFigureListByParentId(design, @or.Id);
+                    // A relation that was already searched is not recursed into again, so a loop
+                    // of parent links of any length ends here.
+                    if (!visitedIds.Add(@or.Id)) continue;
+                    var tempArray = collectConnChildFigures(design, @or.Id, visitedIds);
                     foreach (var f in tempArray)
                     {
                         if (!resultList.Contains(f)) resultList.Add(f);
